The payment popup carries its whole payment list through every round trip. The rows are stored in the page's view state on first load, posted back when a payment is chosen, rebuilt, and sent again behind a script that only closes the window. Choosing a payment should cost little however long the list is: no row data in view state, and nothing but the closing script in the reply. If the popup stays open after a postback, it should show the list freshly read, and a failure of that read should surface as it does on first load.

The popup has one job: show the payments, take one choice, close. At present Page_Load calls InitPage only when IsPostBack is false, and the comment in InitPage says outright that postbacks rely on view state to keep the rows. So the rows leave the server twice on the first load, once as table markup and once more as serialized state, and the state comes back with the form when the user picks something.

The select path is the one every successful use of the popup takes, and it does the most pointless work. The request carries the row state, the framework decodes it and rebuilds the grid, and btnSelect_Click never looks at a row, because the choice arrives in CheckedIDS. Once the handler writes the closing script with Response.Write, the page carries on through its normal life cycle, renders the grid and serializes the state once more. All of that lands behind a script whose last statement is window.close().

Take a list of 40 payments and a user who picks one that exists. Under the present lines the first load reads 40 rows, renders 40 and stores 40 in view state; the selection posts those 40 back, rebuilds them, and answers with the script plus 40 rendered rows plus their state. Under the new lines the first load still reads and renders 40 but stores none of them, and the selection rebuilds nothing and answers with the script alone. The cost of choosing no longer depends on the length of the list.

Two things have to change together. The grid must stop saving view state, which I do by setting EnableViewState to false on GridViewShow in OnInit. That runs on every request, before state is loaded, and the setting has to be in force again when state is saved. But with that alone, any postback that leaves the popup open would show an empty grid, so the bind has to move to a point where I know whether the rows will be shown at all. OnPreRender is that point: click handlers have run by then, and state saving and rendering have not. It calls InitPage unless the popup is closing.

The simplest alternative is to leave the bind in Page_Load and drop the IsPostBack test. That gets rid of the view state but runs the payment query on every selection, only to throw the rows away, so it trades one waste for another. Binding inside btnSelect_Click when nothing matches is closer, but it misses the case where the handler throws and the empty catch swallows it, and it misses any other postback the markup may cause. Deciding once in OnPreRender covers all of these with one condition.

To stop the output after the script I considered Response.End. It works by aborting the thread, and the call would sit inside a try with a bare catch, which makes a cheap path expensive and hard to read. CompleteRequest does not help either, since it skips later pipeline events and still lets the page render. A private flag, IsClosing, set right after the closing script tag is written, and a Render override that calls the base only when the flag is false, does exactly what is wanted and nothing more. The script text itself stays as it is.

Where the flag is set matters. It comes after the last Response.Write, so if anything earlier in the try block throws, IsClosing remains false, the list is bound and the popup redraws, which matches the present habit of staying open. When GetPaymentByName returns no rows the flag also stays false. For example, if CheckedIDS is empty and no payment matches it, today nothing is written and the old rows come back out of view state; afterwards nothing is written and InitPage reads the payments again, so the user sees the current list.

That miss path therefore gains one query it did not have. I accept that, since a miss is probably rare in a popup where the value comes from a listed row, and the rows it shows are newer. It also means that a database failure during the read on a postback is no longer hidden: it propagates from OnPreRender, just as a failure of the same read propagates on the first load. I prefer that to an empty list with no explanation.

One more visible difference is a page whose opener is gone. There the opener.location statement fails before window.close() is reached, and today the list appears underneath; in future the window would be blank. The popup has no purpose without an opener, so I do not add handling for it.

Two things still have to be checked in the markup. The select button must sit outside the grid, because controls inside rows are not recreated on a postback before the click event fires; the hidden CheckedIDS field suggests it does. Any server-side input inside a row would also come back unchecked after a miss, as the rows are newly bound.

A test should pin down three requests. A first load shows every payment, and the view state does not grow with the number of rows. A postback with a matching CheckedIDS returns the script and no table markup, and does not call GetIndexpaymentsearch. A postback with no match writes no script and shows the full list, including a payment added since the first load. The comments at the top of the page and in InitPage describe the old arrangement, so they need to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs as a popup that lists payment methods and, on selection, sets the chosen payment on an
  * order and reloads the window that opened it. OrderNumber and OpenerName come from the request on
- * every load, and the grid is bound only on the first load. btnSelect_Click looks up the payment
- * named in the hidden CheckedIDS field, updates the order, and writes a script that navigates the
- * opener and closes the popup.
+ * every load. The grid keeps no view state; it is bound just before rendering, and only when the
+ * popup is going to be shown. btnSelect_Click looks up the payment named in the hidden CheckedIDS
+ * field, updates the order, and writes a script that navigates the opener and closes the popup. That
+ * script is then the whole response: the list is neither read nor rendered for a closing window.
  */
 using System;
 using BrineRio.Data;
@@ -25,6 +26,18 @@
 	{
         private string OrderNumber = "";
         private string OpenerName = "";
+        // True once the closing script has been written; the page itself is then not needed.
+        private bool IsClosing = false;
+        /// <summary>
+        /// OnInit事件
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // The selection arrives in CheckedIDS, so the rows need not travel in view state.
+            // This has to be set on every request, before view state is loaded or saved.
+            this.GridViewShow.EnableViewState = false;
+            base.OnInit(e);
+        }
         /// <summary>
         /// Page_Load事件
         /// </summary>
@@ -32,17 +45,14 @@
         {
             OrderNumber = utils.BrineRioRequest("OrderNumber");
             OpenerName = utils.BrineRioRequest("OpenerName");
-            if (!this.IsPostBack)
-            {
-                InitPage();
-            }
         }
         /// <summary>
         /// 初始化
         /// </summary>
         private void InitPage()
         {
-            // The grid is bound once; postbacks rely on view state to keep the rows.
+            // Called from OnPreRender for each response that shows the list. The grid has no view
+            // state, so a postback that leaves the popup open reads the payments again.
             DataView paymentList = DatabaseProvider.GetInstance().GetIndexpaymentsearch("1").DefaultView;
             this.GridViewShow.DataSource = paymentList;
             this.GridViewShow.DataBind();
@@ -59,7 +69,8 @@
             try
             {
                 dtable = DatabaseProvider.GetInstance().GetPaymentByName(CheckedIDS.Value);
-                // When no payment matches CheckedIDS, nothing is written and the popup stays open.
+                // When no payment matches CheckedIDS, nothing is written and the popup stays open;
+                // IsClosing remains false, so OnPreRender binds the list again.
                 if (dtable != null && dtable.Rows.Count > 0)
                 {
                     payName = dtable.Rows[0]["Name"].ToString();
@@ -72,10 +83,38 @@
                     Response.Write("    opener.location = '" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(OpenerName)) + ".aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(OrderNumber)) + "';\n");
                     Response.Write("    window.close();\n");
                     Response.Write("</script>\n");
+                    // Set last, so that a failure above still shows the list.
+                    IsClosing = true;
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// OnPreRender事件
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click handler has run by now, so it is known whether the rows will be shown.
+            if (!IsClosing)
+            {
+                InitPage();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Render事件
+        /// </summary>
+        protected override void Render(global::System.Web.UI.HtmlTextWriter writer)
+        {
+            // A closing popup needs only the script that btnSelect_Click has already written.
+            if (!IsClosing)
+            {
+                base.Render(writer);
+            }
+        }
+
         #region 页面对象
 
         /// <summary>
